When face-to-face delivery is chosen, the price box is hidden, but any price typed earlier is still sent to the server as the schedule fee. A hidden price should be sent as zero. The typed price should come back when the user switches back to a type that shows the price, so it does not have to be entered again.

Today `cbb_scheduletype_SelectedIndexChanged` only toggles the visibility of `l_price` and `nud_price`. When the selected type parses to `FaceToFaceScheule`, both controls are hidden, but `nud_price.Value` is left alone. The comment in that branch admits this. The request body probably reads the price straight from `nud_price.Value`. So a user who types a price while on market delivery and then picks face-to-face sends a fee they can no longer see.

The simplest fix is to set the box to 0 when it is hidden. On its own, that would throw away a price the user may want back after changing their mind. So I keep the hidden value in a field and restore it when a priced type is selected again. I considered checking `nud_price.Visible` to decide whether the value is already stashed, but that getter reflects parent visibility. It reads false while the form is still loading, and this handler already fires then, from inside `InitScheduletype`. A separate `m_priceHidden` flag tracks the state reliably and also stops a second face-to-face selection from overwriting the stash with 0.

Edge cases: the handler can run during load before `InitQty` sets the price range. At that point `nud_price.Minimum` is still 0, so assigning 0 is valid. A later restore happens after `InitQty`, when the range runs from 0 to `decimal.MaxValue`, so any stashed value fits. If the first type is face-to-face, the stash is 0, and `InitQty` sets the value to 0 anyway. Restoring a market price keeps the positive-price validation satisfied without retyping. The comment about hiding not clearing the box becomes false and has to be rewritten. A test should switch from a priced type with price 3500 to face-to-face and check that the box reads 0. It should then switch back and check that 3500 is shown again.

Example: the user enters 3500 under market delivery, then picks face-to-face. Today the request still carries a fee of 3500. With the new lines it carries 0. Choosing market again shows 3500 rather than 0.

@@ -73,6 +73,15 @@
         /// Sent unchanged as Schedule_req_ioid in every request.
         /// </summary>
         private long m_waitInOutStorageId;
+        /// <summary>
+        /// Price kept aside while the price box is hidden for face-to-face delivery, restored when
+        /// a priced type is chosen again.
+        /// </summary>
+        private decimal m_hiddenPrice;
+        /// <summary>
+        /// True while the price box is hidden and its value is stashed in m_hiddenPrice.
+        /// </summary>
+        private bool m_priceHidden;
         #endregion
 
         #region 构造、初始化、界面元素变化相关函数
@@ -487,13 +496,25 @@
             // Face-to-face delivery needs no price, so its input is hidden. Every other type shows it.
             if (optionScheduleType == (int)enScheuleApplyType.FaceToFaceScheule)
             {
-                // Hiding the price box does not clear it, so any value typed earlier is still
+                // Hiding the price box stashes its value and sets it to 0, so no hidden price is
                 // sent.
+                if (!this.m_priceHidden)
+                {
+                    this.m_hiddenPrice = this.nud_price.Value;
+                    this.nud_price.Value = 0;
+                    this.m_priceHidden = true;
+                }
                 this.l_price.Visible = false;
                 this.nud_price.Visible = false;
             }
             else
             {
+                // Brings back the price typed before face-to-face delivery was chosen.
+                if (this.m_priceHidden)
+                {
+                    this.nud_price.Value = this.m_hiddenPrice;
+                    this.m_priceHidden = false;
+                }
                 this.l_price.Visible = true;
                 this.nud_price.Visible = true;
             }
